The cover tests only ever turn the settings switches off and pick a language in the same run. Nothing checks that a game started from saved settings or a saved language comes up that way, or that switches turned back on save 1 and schedule notifications again. The mission board is only tested with progress, the side menu only closes the help board, and the help board's operation tab is never tapped. I want cases that start from saved preferences and that go both ways through switches, tabs and boards. Without them, a break in loading saved settings at start goes unnoticed.

The settings test, TheSettingsSwitchesFlipAndAreSavedAtOnce, starts a fresh cover and taps sound, music and notify once each. It then checks the off icons, that the cover music stops, that nothing is scheduled on pause, and that Key_90, Key_91 and Key_96 read 0. After that it turns only music back on and checks Key_91 becomes 1. Sound and notify are never switched back on. So nothing shows that their keys return to 1, or that pausing schedules notifications again once notify is back on.

The bigger gap is the start of a game. Every test that touches the switches begins from default data and reaches the off state by tapping. None begins from data that already holds Key_90, Key_91 or Key_96 set to 0. Code that reads those keys when the cover is built could break without any of these tests failing. The only trace of that path is TheReadmeExampleKeepsTheMusicOffAtTheNextStart. It runs the host twice and checks music alone, through printed text. It says nothing about sound, notify or the AudioSource itself.

Language has the same gap. ALanguageIsPickedSavedAndShown picks English, then Chinese, then Korean by tapping, and checks Key_92 and the title path. No test starts with Key_92 already saved. That would show the title without the cn folder on the very first screen, and the English stone title from DataGlobal.GetStoneTitle.

Saved data is already easy to build. TaskTests.Saved takes name and value pairs and is used in the mission test with task keys and Key_100. Cover takes a data argument. So a saved-preference test needs only Cover(data: TaskTests.Saved(("Key_90", 0), ("Key_91", 0), ("Key_96", 0))). Saved probably takes a params array of tuples, since the mission test passes three of them. A single pair for Key_92 should then work as well.

For the saved-switches case, the cover music must not be playing after the first second. The three preference icons must be the same off frames the existing test checks: icon_sound_0001, icon_music_0001 and icon_news_close_0001. A pause must leave NotificationManager.m_Scheduled empty. This is the case where nothing was tapped, so the existing test's comment about values going to 0 "without any save call" is matched by values that were saved earlier. I also tap music once from that saved state. The music must play again and Key_91 must read 1, so the loaded state is a real state of the switch and not a frozen icon.

For the way back, I tap each switch twice on a fresh cover. The keys must then read 1, 1, 1. The music icon must be the open frame. TheReadmeExampleKeepsTheMusicOffAtTheNextStart already expects icon_music_open_0001 for music that is on, so I can name that path. I don't know the open frames for sound and notify. For those I only assert that the off paths used elsewhere in the file are gone. The music must be playing, and a pause must schedule notifications again, as the settings test shows it does at start.

For the saved language, I make one xUnit Theory over the two values the file already gives meaning to: 1 for English and 3 for Korean. Both must show the title path without cn at once. The existing Shows helper fits this exactly, because it appends a space so that "title" does not also match a longer name. It is defined but never used, and this puts it to work. The theory also picks Chinese afterwards and expects the cn title, so a saved language doesn't lock the picker.

The mission board is only tested with one task a third done. A fresh game should still draw six labels, with all three percentages at "0%". The same three-text check as the existing test applies. Under the present lines a fresh run is never opened on the Mission board, so a fault where empty progress draws no percentages, or draws a wrong one, would pass unseen.

TheSideMenuSlidesInAndOutAndClosesTheBoards says "boards" but only proves the help board closes. I add a sibling case. It opens Mission from the menu, checks the board exists and labels are drawn, and slides the menu out. The Mission_board object must then be gone, no label calls drawn, and the menu back at its starting x. The last point uses the same three-digit Assert.Equal the existing slide test uses.

On the help board, the existing test taps diggings, points and arms, then does a press and release off the operation button. The operation tab itself is never tapped as a tab. Its page is the first one shown, help_opt_pref with control_word_0004. One more tap on operation after the release should bring that page back, drop help_fort_pref, and leave level 1 loaded. This also checks the release off the button left it working.

Two of the new cases open an item from the side menu with the same taps: Arrow_1, wait 2, the item, wait 0.1. I add one small helper for that and use it in the new cases. I leave the existing tests' calls as they are so none of their checks move. A broader tidy-up across the file is not the aim here.

Some facts about other code are inferred and should be checked. Probably each GameRun resets NotificationManager.m_Scheduled and PlayerPrefs from its data folder, since the existing tests already rely on a fresh pause being non-empty. And the Mission_board object probably sits under /Cover while open, since the existing test checks that path for null after closing.

Take an example. Saved data with Key_90, Key_91 and Key_96 at 0 has no test today, so a cover that ignored those keys would still start with the music playing and nothing would fail. After this, that same run must show music.isPlaying false before any tap, and the three off icons once Preference is tapped. For Key_92 saved as 3, the first screen must contain "/Cover/Cover_title image/640x960/scene/interface/cover/title " and not the cn path.

The header comment already says runs may start with saved data. I add a sentence saying that saved data can also carry the switch and language keys, so the comment covers the new cases. No existing assertion is dropped or loosened, and no name that other test files may use changes.

@@ -1,7 +1,9 @@
 /*
  * These xUnit tests drive the cover screen: each one starts a new GameRun on a chosen platform,
  * optionally with saved data, waits a second and then taps menu items. Results are read from the
- * screen dump, GUI.Calls, PlayerPrefs, Player.LoadedLevel and the host's printed lines. The last
+ * screen dump, GUI.Calls, PlayerPrefs, Player.LoadedLevel and the host's printed lines. Saved data
+ * can also carry the sound, music, notify and language keys, so a run can start from earlier
+ * settings without tapping anything. The last
  * test runs the host program twice on the same data folder, so the second run starts from what the
  * first run saved.
  */
@@ -18,6 +20,12 @@
 	}
 
 	static bool Shows(GameRun g, string path) { return g.Screen().Contains(path + " "); }
+
+	// Slides the side menu in and taps one of its items.
+	static GameRun FromSideMenu(GameRun g, string item)
+	{
+		return g.Do("tap /Cover/popUpMenu_board/Arrow_1", "wait 2", "tap /Cover/popUpMenu_board/" + item, "wait 0.1");
+	}
 
 	[Fact]
 	public void StartTheGame()
@@ -50,6 +58,23 @@
 		g.Do("tap /Cover/popUpMenu_board/Arrow_1", "wait 2");
 		Assert.Equal(hidden, menu.position.x, 3);
 		Assert.Null(GameObject.Find("/Cover/help_board"));
+	}
+
+	[Fact]
+	public void SlidingTheSideMenuOutAlsoClosesTheMissionBoard()
+	{
+		var g = Cover();
+		var menu = GameObject.Find("/Cover/popUpMenu_board").transform;
+		float hidden = menu.position.x;
+		FromSideMenu(g, "Mission");
+		Assert.NotNull(GameObject.Find("/Cover/Mission_board"));
+		Assert.Contains(GUI.Calls, c => c.Kind == "label");
+		// Sliding the menu back out closes the mission board the same way it closes help, and its
+		// labels stop being drawn.
+		g.Do("tap /Cover/popUpMenu_board/Arrow_1", "wait 2");
+		Assert.Equal(hidden, menu.position.x, 3);
+		Assert.Null(GameObject.Find("/Cover/Mission_board"));
+		Assert.DoesNotContain(GUI.Calls, c => c.Kind == "label");
 	}
 
 	[Fact]
@@ -72,6 +97,18 @@
 	}
 
 	[Fact]
+	public void AFreshGameShowsEveryTaskAtZeroPercent()
+	{
+		var g = FromSideMenu(Cover(), "Mission");
+		var labels = GUI.Calls.Where(c => c.Kind == "label").Select(c => c.Text).ToList();
+		// With no saved progress the three tasks are still listed, each with its own 0%.
+		Assert.Equal(6, labels.Count);
+		Assert.Equal(3, labels.Count(t => t == "0%"));
+		Assert.All(labels.Take(3), t => Assert.False(string.IsNullOrEmpty(t)));
+		Assert.NotNull(GameObject.Find("/Cover/Mission_board"));
+	}
+
+	[Fact]
 	public void TheHelpBoardShowsItsFourPagesInTheLanguage()
 	{
 		var g = Cover().Do("tap /Cover/popUpMenu_board/Arrow_1", "wait 2", "tap /Cover/popUpMenu_board/Help", "wait 0.1");
@@ -94,6 +131,13 @@
 		Assert.Contains("/Cover/help_board/operation image/640x960/scene/interface/cover/cn/icon_operatinginstructions_0001", g.Screen());
 		Assert.Contains("help_fort_pref/text7", g.Screen());
 		// Level 1 is still loaded, so releasing over the background did not start the game.
+		Assert.Equal(1, Player.LoadedLevel);
+
+		// After the release the operation tab still works: tapping it brings back the first page in
+		// place of the arms page.
+		g.Do("tap /Cover/help_board/operation");
+		Assert.Contains("help_opt_pref/text4 image/640x960/scene/interface/cover/cn/control_word_0004", g.Screen());
+		Assert.DoesNotContain("help_fort_pref", g.Screen());
 		Assert.Equal(1, Player.LoadedLevel);
 	}
 
@@ -121,6 +165,46 @@
 	}
 
 	[Fact]
+	public void SavedSwitchesStartOffWithoutBeingTapped()
+	{
+		var saved = TaskTests.Saved(("Key_90", 0), ("Key_91", 0), ("Key_96", 0));
+		var g = Cover(data: saved);
+		var music = (AudioSource)GameObject.Find("/Cover").GetComponent(typeof(AudioSource));
+		// The cover music does not start when the saved music switch is off.
+		Assert.False(music.isPlaying);
+		g.Do("tap /Cover/Preference");
+		Assert.Contains("preference_board/sound image/640x960/scene/interface/cover/set/icon_sound_0001", g.Screen());
+		Assert.Contains("preference_board/music image/640x960/scene/interface/cover/set/icon_music_0001", g.Screen());
+		Assert.Contains("preference_board/notify image/640x960/scene/interface/cover/set/icon_news_close_0001", g.Screen());
+		// With notify saved off, pausing schedules nothing.
+		g.Do("pause");
+		Assert.Empty(NotificationManager.m_Scheduled);
+		// The loaded state is a real switch state: one tap on music turns it on and saves 1.
+		g.Do("resume", "tap /Cover/preference_board/music");
+		Assert.True(music.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("Key_91"));
+	}
+
+	[Fact]
+	public void EachSwitchTurnedBackOnIsSavedAsOne()
+	{
+		var g = Cover().Do("tap /Cover/Preference");
+		var music = (AudioSource)GameObject.Find("/Cover").GetComponent(typeof(AudioSource));
+		g.Do("tap /Cover/preference_board/sound", "tap /Cover/preference_board/sound");
+		g.Do("tap /Cover/preference_board/music", "tap /Cover/preference_board/music");
+		g.Do("tap /Cover/preference_board/notify", "tap /Cover/preference_board/notify");
+		// Off and back on again leaves every key at 1 and no switch showing its off frame.
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayerPrefs.GetInt("Key_90"), PlayerPrefs.GetInt("Key_91"), PlayerPrefs.GetInt("Key_96") });
+		Assert.Contains("preference_board/music image/640x960/scene/interface/cover/set/icon_music_open_0001", g.Screen());
+		Assert.DoesNotContain("preference_board/sound image/640x960/scene/interface/cover/set/icon_sound_0001", g.Screen());
+		Assert.DoesNotContain("preference_board/notify image/640x960/scene/interface/cover/set/icon_news_close_0001", g.Screen());
+		Assert.True(music.isPlaying);
+		// With notify back on, pausing schedules notifications again.
+		g.Do("pause");
+		Assert.NotEmpty(NotificationManager.m_Scheduled);
+	}
+
+	[Fact]
 	public void ALanguageIsPickedSavedAndShown()
 	{
 		var g = Cover().Do("tap /Cover/Preference", "tap /Cover/preference_board/langSelect", "tap /Cover/lang_board/lang_en");
@@ -144,6 +228,23 @@
 		g.Do("tap /shop/shop_close", "wait 0.5", "tap /graveyard/pause", "wait 0.5");
 		Assert.NotNull(GameObject.Find("/pause"));
 		Assert.DoesNotContain(Player.Log, l => l.StartsWith("error:"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ASavedLanguageIsShownFromTheFirstScreen(int language)
+	{
+		// English (1) and Korean (3) saved from an earlier run show the title without the cn folder
+		// before anything is tapped.
+		var g = Cover(data: TaskTests.Saved(("Key_92", language)));
+		Assert.True(Shows(g, "/Cover/Cover_title image/640x960/scene/interface/cover/title"));
+		Assert.False(Shows(g, "/Cover/Cover_title image/640x960/scene/interface/cover/cn/title"));
+		Assert.Equal(DataGlobal.g_StoneTitle_EN, DataGlobal.GetStoneTitle());
+		// A saved language does not lock the picker: Chinese still switches the title to cn.
+		g.Do("tap /Cover/Preference", "tap /Cover/preference_board/langSelect", "tap /Cover/lang_board/lang_cn");
+		Assert.True(Shows(g, "/Cover/Cover_title image/640x960/scene/interface/cover/cn/title"));
+		Assert.Null(GameObject.Find("/Cover/lang_board"));
 	}
 
 	[Fact]
